Picking the status text out of a Windows Installer action start message takes a dense chain of array and sequence calls that hides a simple rule: show what follows the first dot. Make that rule readable at a glance, with exactly the same text shown as today.

OnExecuteMsiMessage wants one thing from an action start message: whatever follows the first dot, trimmed, and nothing at all if that is empty. Today it splits the message into at most two pieces, skips the first, takes the next or null, and trims through a null-conditional. The missing-dot case is never stated in code; it falls out of FirstOrDefault returning null, so it needs a comment to explain it. All of this also sits one level deep inside a combined condition.

I prefer to find the dot with IndexOf and take the rest with Substring. The missing dot then becomes an explicit early return, and text can no longer be null, so a length check is enough. Keeping Split and indexing the resulting array would drop the sequence calls, but it would still build an array and need a length test to express the same rule. Turning the outer condition around into a return removes the nesting; by De Morgan, a message of another type or an empty one still ends there, after the base call.

With "Name. Copying files", the present lines produce the pieces "Name" and " Copying files" and show "Copying files"; the new lines find the dot at index 4, take everything from index 5 and trim to the same text. With "Name. Copying a.txt", the limit of two pieces keeps the later dot today, and searching for only the first dot keeps it too, so both give "Copying a.txt". "Name" shows nothing either way, and neither does "Name. ", where trimming leaves an empty string. A dot in last place is safe, because Substring accepts a start equal to the length.

The System.Linq import goes as well, since Skip and FirstOrDefault are probably its only users here; a build settles that. The setup form subscribes to Status, so a test should pin the four messages above against what that event receives, including no call at all for the last two.

@@ -8,7 +8,6 @@
  * engine with that code.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WixToolset.BootstrapperApplicationApi;
@@ -209,14 +208,18 @@
         protected override void OnExecuteMsiMessage(ExecuteMsiMessageEventArgs args)
         {
             base.OnExecuteMsiMessage(args);
-            if (args.MessageType == InstallMessage.ActionStart && !string.IsNullOrEmpty(args.Message))
-            {
-                // Splitting at the first '.' turns "Name. Copying files" into "Copying files"; a
-                // message with no '.' yields null and shows nothing.
-                var text = args.Message.Split(new[] { '.' }, 2).Skip(1).FirstOrDefault()?.Trim();
-                if (!string.IsNullOrEmpty(text))
-                    Status?.Invoke(text);
-            }
+            if (args.MessageType != InstallMessage.ActionStart || string.IsNullOrEmpty(args.Message))
+                return;
+
+            // "Name. Copying files" shows "Copying files"; a message with no '.', or with nothing
+            // after it, shows nothing.
+            var dot = args.Message.IndexOf('.');
+            if (dot < 0)
+                return;
+
+            var text = args.Message.Substring(dot + 1).Trim();
+            if (text.Length > 0)
+                Status?.Invoke(text);
         }
 
         protected override void OnProgress(ProgressEventArgs args)
